Six of the methods that turn an entity list into a Nodes/Dugum XML string each carry their own copy of the same writer set-up, loop, element nesting, close and return. Only the attributes differ, so any change to the document shape has to be repeated six times, and one missed copy would make the outputs drift apart. That shared shape should exist in one place, leaving each method to state only the attributes it writes. Method names, parameters and the returned text must stay exactly as they are, for empty lists too.

The six methods I am looking at all do one job: take a typed list and return a small XML document with a Nodes root and one Dugum child per entry. Each creates a StringBuilder, opens an XmlWriter over it, writes the root, loops over the list, closes everything and returns the text. The only lines that carry information specific to a method are the WriteAttributeString calls in the middle and, in MakeXmlForOgretimProgramiIliskiIcerikZamanlari, the two lines that set up the number format.

The cost of that is easy to see in MakeXmlForOgretimProgramiIliskiIcerikleri, where a single attribute is wrapped in a dozen lines of scaffolding. The same goes for MakeXmlForNewOgretimProgramlari. A reader has to compare the blocks line by line to be sure that nothing but the attribute differs, and small whitespace differences between the copies make even that comparison noisy.

There is a correctness angle as well, although nothing is wrong today. The string is complete only because Close runs before sb is read. That ordering is a rule every copy has to respect on its own, and none of the six explains it. With one copy, the rule can be kept and commented once, where somebody changing the writer will meet it.

So I want a single private method that owns the whole document shape and lets the caller fill in the attributes of the current element. I call it MakeNodesXml. It takes the number of elements and an Action that receives the writer and the index. It writes the Dugum start tag, invokes the Action, then writes the end tag, which is the same order of calls the loops make now.

The obvious alternative is a generic helper that takes the List and hands over each item. It reads slightly better at the call site, but every attribute line would have to change from list[i] to a new parameter name. Passing the index keeps those expressions exactly as they are, so the pairing of each column name with each property is untouched. That pairing is the part where a slip would be hardest to notice, so I prefer to leave it alone.

Another option is to describe attributes as data, for instance an array of names with a function producing each value. That fits the plain string identifiers, but MakeXmlForOgretimProgramiIliskiIcerikZamanlari formats three values through Convert.ToString with a NumberFormatInfo. A callback handles both kinds without any extra concept, because the formatting simply stays inside the method that needs it.

That time method is the only one with something between opening the root and starting the loop: it builds the en-US CultureInfo and takes its NumberFormat. Those two lines are independent of the writer, so they can run before the shared method is called, and the lambda captures frmt. It is still built once per call rather than once per entry, and the comment about the decimal separator stays next to it.

Take a concrete case: MakeXmlForOgretimProgramiIliskiIcerikleri with two entries whose IliskiIcerikId values are "7" and "9". The present lines write the Nodes root, a Dugum with the attribute named by FIELD_ILISKIICERIKID set to "7", then a second Dugum with "9", and close the root. With the shared method, count is 2, the callback runs with i equal to 0 and then 1, and it reads list[0] and list[1]. The writer receives an identical sequence of calls, so the text is identical.

For the time method, suppose one entry has a Saat of 1.5 while the thread culture is tr-TR. Today Convert.ToString with frmt yields "1.5", not "1,5". Under the new arrangement the same expression runs with the same captured frmt, so the attribute is still "1.5". The values of Ay and Hafta go through the same provider and are equally unaffected.

An empty list deserves a thought because the loop body then never runs. Currently the writer gets a start and an end for Nodes and nothing between, which comes out as an empty Nodes element after the XML declaration. With count equal to 0 the shared loop is skipped as well and the same two calls remain. The writer is still created by XmlWriter.Create(sb) with no settings, so the declaration does not change either.

Failure behaviour should also hold. A null list throws a NullReferenceException when list.Count is read; that now happens while the argument is evaluated instead of in the loop condition, but the caller gets the same exception type and no string in both cases. A null entry still fails on the property access inside the callback. I am not adding guards, since that would be a different change in behaviour.

The one evaluation difference is that Count is read once, rather than on every pass. That would matter only if the list changed length while the document was being written. The callbacks do nothing but read properties and write attributes, so on a single thread I see no way for that to happen unless a property getter alters the list, which is very improbable.

The callers are entity classes and pages that take the returned string, and at least one page passes it straight to OgretimProgramiIliskiOzellikleriBLL.Save. The element names and attribute order are therefore probably relied upon by whatever reads the document on the database side. That is the reason to treat the text as fixed and to keep all six public signatures. Action with two type arguments lives in the System namespace and needs framework 3.5 or later; the test code already uses LINQ, so that is probably satisfied, but the project's target is worth confirming.

A test should pin the text rather than the structure of the code. For each of the six methods I would parse the result for a two-entry list and check the root name, the Dugum count, and the attribute names and values in order. I would add an empty-list case, and for the time method a run with tr-TR as the current culture and a fractional value. Comparing complete strings captured before and after would be the strictest check, since it also covers the declaration.

@@ -107,43 +107,23 @@
 		/// </summary>
 		public static string MakeXmlForOgretimProgramiIliskiOzellikleri(List<OgretimProgramiIliskiOzellikleriBLL> list) 
 		{
-			StringBuilder sb = new StringBuilder();
-			XmlWriter w = XmlWriter.Create(sb);
-
-			w.WriteStartElement(NODES);
-			for (int i = 0; i < list.Count; i++) 
-			{
-				w.WriteStartElement(DUGUM); 
-					w.WriteAttributeString(OgretimProgramiIliskiOzellikleriBLL.DAL.FIELD_ILISKIOZELLIKID, list[i].IliskiOzellikId);
-					w.WriteAttributeString(OgretimProgramiIliskiOzellikleriBLL.DAL.FIELD_DERSHAVUZUID, list[i].DersHavuzuId);
-					w.WriteAttributeString(OgretimProgramiIliskiOzellikleriBLL.DAL.FIELD_ILISKIID, list[i].IliskiId);
-					w.WriteAttributeString(OgretimProgramiIliskiOzellikleriBLL.DAL.FIELD_OZELLIKID, list[i].OzellikId);
-				w.WriteEndElement();
-			}
-			w.WriteEndElement();				
-			w.Close();
-
-			return sb.ToString();
+			return MakeNodesXml(list.Count, (w, i) =>
+			{
+				w.WriteAttributeString(OgretimProgramiIliskiOzellikleriBLL.DAL.FIELD_ILISKIOZELLIKID, list[i].IliskiOzellikId);
+				w.WriteAttributeString(OgretimProgramiIliskiOzellikleriBLL.DAL.FIELD_DERSHAVUZUID, list[i].DersHavuzuId);
+				w.WriteAttributeString(OgretimProgramiIliskiOzellikleriBLL.DAL.FIELD_ILISKIID, list[i].IliskiId);
+				w.WriteAttributeString(OgretimProgramiIliskiOzellikleriBLL.DAL.FIELD_OZELLIKID, list[i].OzellikId);
+			});
 		}
 
 		public static string MakeXmlForOgretimProgramiIliskiIcerikOzellikleri(List<OgretimProgramiIliskiIcerikOzellikleriBLL> list)
 		{
-			StringBuilder sb = new StringBuilder();
-			XmlWriter w = XmlWriter.Create(sb);
-
-			w.WriteStartElement(NODES);
-			for (int i = 0; i < list.Count; i++) 
-			{
-				w.WriteStartElement(DUGUM); 
+			return MakeNodesXml(list.Count, (w, i) =>
+			{
 				w.WriteAttributeString(OgretimProgramiIliskiIcerikOzellikleriBLL.DAL.FIELD_ILISKIICERIKOZELLIKID, list[i].IliskiIcerikOzellikId);
 				w.WriteAttributeString(OgretimProgramiIliskiIcerikOzellikleriBLL.DAL.FIELD_ILISKIOZELLIKID, list[i].IliskiOzellikId);
 				w.WriteAttributeString(OgretimProgramiIliskiIcerikOzellikleriBLL.DAL.FIELD_ILISKIICERIKID, list[i].IliskiIcerikId);
-				w.WriteEndElement();
-			}
-			w.WriteEndElement();				
-			w.Close();
-
-			return sb.ToString();
+			});
 		}
 
 		#endregion
@@ -152,22 +132,12 @@
 
 		public static string MakeXmlForOgretimProgramiIliskiIcerikDugumleri(List<OgretimProgramiIliskiIcerikDugumleriBLL> list)
 		{
-			StringBuilder sb = new StringBuilder();
-			XmlWriter w = XmlWriter.Create(sb);
-
-			w.WriteStartElement(NODES);
-			for (int i = 0; i < list.Count; i++)
-			{
-				w.WriteStartElement(DUGUM);
+			return MakeNodesXml(list.Count, (w, i) =>
+			{
 				w.WriteAttributeString(OgretimProgramiIliskiIcerikDugumleriBLL.DAL.FIELD_ILISKIICERIKDUGUMID, list[i].IliskiIcerikDugumId);
 				w.WriteAttributeString(OgretimProgramiIliskiIcerikDugumleriBLL.DAL.FIELD_DUGUMID, list[i].DugumId);
 				w.WriteAttributeString(OgretimProgramiIliskiIcerikDugumleriBLL.DAL.FIELD_ILISKIICERIKID, list[i].IliskiIcerikId);
-				w.WriteEndElement();
-			}
-			w.WriteEndElement();
-			w.Close();
-
-			return sb.ToString();
+			});
 		}
 		
 		#endregion
@@ -176,75 +146,71 @@
 
 		public static string MakeXmlForOgretimProgramiIliskiIcerikZamanlari(List<OgretimProgramiIliskiIcerikZamanlariBLL> list)
 		{
-			StringBuilder sb = new StringBuilder();
-			XmlWriter w = XmlWriter.Create(sb);
-
-			w.WriteStartElement(NODES);
 			// en-US number rules make a fractional value such as 1.5 come out as "1.5" even when
 			// the current culture, for example tr-TR, would give "1,5".
 			CultureInfo provider = new CultureInfo("en-US");
 			NumberFormatInfo frmt = provider.NumberFormat; 
-			for (int i = 0; i < list.Count; i++)
-			{
-				w.WriteStartElement(DUGUM);
+			return MakeNodesXml(list.Count, (w, i) =>
+			{
 				w.WriteAttributeString(OgretimProgramiIliskiIcerikZamanlariBLL.DAL.FIELD_ILISKIICERIKZAMANLARIID, list[i].IliskiIcerikZamanlariId);
 				w.WriteAttributeString(OgretimProgramiIliskiIcerikZamanlariBLL.DAL.FIELD_ILISKIICERIKID, list[i].IliskiIcerikId);
 				w.WriteAttributeString(OgretimProgramiIliskiIcerikZamanlariBLL.DAL.FIELD_AY, Convert.ToString(list[i].Ay, frmt));
 				w.WriteAttributeString(OgretimProgramiIliskiIcerikZamanlariBLL.DAL.FIELD_HAFTA, Convert.ToString(list[i].Hafta, frmt));
 				w.WriteAttributeString(OgretimProgramiIliskiIcerikZamanlariBLL.DAL.FIELD_SAAT, Convert.ToString(list[i].Saat, frmt));
+			});
+		}
+
+		#endregion
+
+		#region İlişki İçerikleri
+
+		/// <summary>
+		/// Each Dugum element carries only the IliskiIcerikId attribute.
+		/// </summary>
+		public static string MakeXmlForOgretimProgramiIliskiIcerikleri(List<OgretimProgramiIliskiIcerikleriBLL> list) 
+		{
+			return MakeNodesXml(list.Count, (w, i) =>
+			{
+				w.WriteAttributeString(OgretimProgramiIliskiIcerikleriBLL.DAL.FIELD_ILISKIICERIKID, list[i].IliskiIcerikId);
+			});
+		}
+
+		#endregion
+
+		#region Yeni Öğretim Programları
+		/// <summary>
+		/// Each node is written with a single attribute holding its FenrarioDugumID, under the data
+		/// layer's FIELD_BILSADUGUMID column name.
+		/// </summary>
+		public static string MakeXmlForNewOgretimProgramlari(List<DugumBLL> list) 
+		{
+			return MakeNodesXml(list.Count, (w, i) =>
+			{
+				w.WriteAttributeString(DugumBLL.DAL.FIELD_BILSADUGUMID, list[i].FenrarioDugumID);
+			});
+		}
+		#endregion
+
+		#region Ortak
+		/// <summary>
+		/// Writes a Nodes root holding count Dugum elements and returns the text. writeAttributes
+		/// is called once per element, with the index rising from 0, while that element's start
+		/// tag is still open.
+		/// </summary>
+		private static string MakeNodesXml(int count, Action<XmlWriter, int> writeAttributes)
+		{
+			StringBuilder sb = new StringBuilder();
+			XmlWriter w = XmlWriter.Create(sb);
+
+			w.WriteStartElement(NODES);
+			for (int i = 0; i < count; i++)
+			{
+				w.WriteStartElement(DUGUM);
+				writeAttributes(w, i);
 				w.WriteEndElement();
 			}
 			w.WriteEndElement();
-			w.Close();
-
-			return sb.ToString();
-		}
-
-		#endregion
-
-		#region İlişki İçerikleri
-
-		/// <summary>
-		/// Each Dugum element carries only the IliskiIcerikId attribute.
-		/// </summary>
-		public static string MakeXmlForOgretimProgramiIliskiIcerikleri(List<OgretimProgramiIliskiIcerikleriBLL> list) 
-		{
-			StringBuilder sb = new StringBuilder();
-			XmlWriter w = XmlWriter.Create(sb);
-
-			w.WriteStartElement(NODES);
-			for (int i = 0; i < list.Count; i++) 
-			{
-				w.WriteStartElement(DUGUM); 
-					w.WriteAttributeString(OgretimProgramiIliskiIcerikleriBLL.DAL.FIELD_ILISKIICERIKID, list[i].IliskiIcerikId);							
-				w.WriteEndElement();
-			}
-			w.WriteEndElement();				
-			w.Close();
-
-			return sb.ToString();
-		}
-
-		#endregion
-
-		#region Yeni Öğretim Programları
-		/// <summary>
-		/// Each node is written with a single attribute holding its FenrarioDugumID, under the data
-		/// layer's FIELD_BILSADUGUMID column name.
-		/// </summary>
-		public static string MakeXmlForNewOgretimProgramlari(List<DugumBLL> list) 
-		{
-			StringBuilder sb = new StringBuilder();
-			XmlWriter w = XmlWriter.Create(sb);
-
-			w.WriteStartElement(NODES);
-			for (int i = 0; i < list.Count; i++) 
-			{
-				w.WriteStartElement(DUGUM); 
-				w.WriteAttributeString(DugumBLL.DAL.FIELD_BILSADUGUMID, list[i].FenrarioDugumID);
-				w.WriteEndElement();
-			}
-			w.WriteEndElement();				
+			// Close flushes buffered output into sb, so sb must not be read before it.
 			w.Close();
 
 			return sb.ToString();
